Opening the intro popup with the wrong kind of parameters object, or with a prefab that is missing or lacks its popup component, fails with an exception that names none of these causes. In some cases it also leaves a half-built popup under the modal canvas. Each failure should say what was expected and what was found, and leave nothing behind. Valid calls, including null parameters, must behave as today.

Create takes its parameters as a plain object and casts them with `as Parameters` inside the `parameters != null` branch. Any other type turns into null there, and the following read of `param.m_title` throws a NullReferenceException. That says nothing about the caller having passed the wrong thing. By then the prefab has already been instantiated and attached to `uiLayer.modalCanvas`, so the failed call leaves an unfinished popup in the scene, probably still visible because the method never completes.

The prefab side is just as opaque. The result of `Resources.Load(PREFAB_NAME)` goes straight into Instantiate, so a missing resource ends in Unity's generic complaint about a null object, without the name that was looked up. If the prefab exists but has no IntroPopup component, `popup` is null, the object is still parented to the canvas, and the failure only comes at the first use of `popup`, well away from its cause.

I want all three checks to run before anything is instantiated. Checking afterwards would mean destroying the clone on each failure path, which is more code and easier to get wrong. The component can be queried on the loaded prefab itself, so no clone is needed to find out that it is missing. I also consider logging the wrong type and showing the popup with the prefab's own texts, but that would hide a caller's mistake behind a popup with the wrong content. The call throws today, so it should keep throwing, only with a useful message. A wrong type is the caller's fault and suits ArgumentException; the two prefab problems are faults in the project's assets and suit InvalidOperationException. Code that catches the present exception types would notice the difference, which seems unlikely but is worth a search.

Take a call that passes the string "Welcome". At present the cast gives null and a NullReferenceException follows, with a clone left under the canvas. With the checks in front, the call throws an ArgumentException whose message names the expected type and ends its comparison with "but got System.String.", and no clone is made. With a null `parameters`, the type check is skipped, `param` is null and the block that fills in the texts is passed over, exactly as now. A proper Parameters object casts to the same reference as before, so the title handling sees the same values.

Since the cast moves to the top, the later branch can test `param` directly: once the type check has passed, `param` is null only when `parameters` is. The comment there warning about the throw on the next line becomes false and has to go. Tests should pin down that a wrong type raises ArgumentException and leaves the modal canvas's child count unchanged, and that null and valid parameters still return a popup. If both the parameters and the prefab are bad, the parameters are reported first.

@@ -17,17 +17,37 @@
         //*********************************
         public static IntroPopup Create(global::CYDAVIK.Core.V1.UI.UILayer uiLayer, object parameters)
         {
+            // Everything is checked before the prefab is instantiated, so a failure leaves no
+            // half-built popup under the modal canvas.
+            var param = parameters as Parameters;
+            if (parameters != null && param == null)
+            {
+                throw new global::System.ArgumentException(
+                    "IntroPopup.Create expects parameters of type " + typeof(Parameters).FullName +
+                    " but got " + parameters.GetType().FullName + ".", "parameters");
+            }
+
             // Resources.Load looks up the prefab by name in a Resources folder, and the prefab
             // must carry an IntroPopup component.
-            var packageObj = Instantiate(Resources.Load(PREFAB_NAME)) as GameObject;
+            var prefab = Resources.Load(PREFAB_NAME) as GameObject;
+            if (prefab == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "No prefab named '" + PREFAB_NAME + "' was found in a Resources folder.");
+            }
+            if (prefab.GetComponent<IntroPopup>() == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The prefab '" + PREFAB_NAME + "' has no IntroPopup component on its root object.");
+            }
+
+            var packageObj = Instantiate(prefab) as GameObject;
             var popup = packageObj.GetComponent<IntroPopup>();
             packageObj.transform.SetParent(uiLayer.modalCanvas.transform, false);
 
-            if (parameters != null)
+            // Null only when the caller passed no parameters; the prefab's own texts then stay.
+            if (param != null)
             {
-                // A non-null parameters object of any type other than Parameters becomes null here
-                // and then throws on the next line.
-                var param = parameters as Parameters;
                 if (!string.IsNullOrEmpty(param.m_title))
                 {
                     popup.m_titlePro.text = param.m_title.ParseMarkup();
